The host's Save button opens a file dialog every time, even straight after the configuration was loaded from a file or already saved to one. The window never records which file the configuration belongs to, so nothing shows it, and there is no way to save again without choosing the file anew. There are also no keyboard shortcuts for the file commands. Wanted: Save writes to the configuration's current file, and a separate Save as always asks for one. The window title names the current file. Ctrl+S, Ctrl+Shift+S and Ctrl+O work. A failed save or load must not leave the window pointing at a file that does not hold the instrument's state.

Today the Save and Load buttons each build their own file dialog inside an inline lambda in CreateHostCommands. Save creates a SaveFileDialog with ConfigurationFileFilter, writes _instrument.ExportConfiguration().ToString() to the chosen file, and shows a message box on IOException or UnauthorizedAccessException. Load creates an OpenFileDialog, imports the parsed JSON, shows any exception in a message box, and then calls RebuildChannels whether or not the load worked. Once the file name has been used, both lambdas forget it. The window title is set once in the constructor to _viewModel.HeaderTitle and never changes.

That loses the one piece of state a host needs to behave like an editor of a configuration file: which file the configuration came from or last went to. Take a user who loads C:\cfg\a.sfp, changes a range and presses Save. They get an empty dialog again and have to browse back to a.sfp and confirm the overwrite. The title still shows only the instrument's header title, so nothing on screen says a.sfp is open.

I want a single field, _configurationPath, that holds the file the configuration was last saved to or successfully loaded from, or null while there is none. Everything else follows from that field. Save writes to it without asking when it is set. Save as always asks. The title names it. Load sets it.

Keeping the two dialogs inline and threading a captured local through the lambdas would work for the buttons. The keyboard shortcuts need the same behaviour, though, and they come in through WPF commands rather than button clicks. So I am moving the bodies into two methods, SaveConfiguration(bool askForFile) and LoadConfiguration. The buttons and the command bindings then call the same code. The buttons shrink to one line each, and there are now three of them, Save, Save as and Load, in that order where Save and Load stood.

SaveConfiguration starts from _configurationPath and opens the dialog only when askForFile is true or the path is null. When a path exists, the dialog opens in that file's folder with that file's name filled in, so Save as starts next to the current file. A cancelled dialog returns without touching anything. The write and the catch filter are unchanged, and so are the comment about JToken.ToString and the message box showing the exception message with the file name as caption. A failed write now returns early so that the path is not moved to a file that was never written. Only after a successful write does _configurationPath take the new name and the title get updated.

LoadConfiguration keeps the old flow: open dialog, import, message box on any exception, RebuildChannels in every case. When a path exists, the dialog opens in its folder. On success the chosen file becomes _configurationPath.

On failure I set the path to null rather than keep the previous one. The broad catch cannot tell a parse error, which leaves the instrument untouched, from an ImportConfiguration that threw partway through and left it half changed. If the old path survived in the second case, the next Ctrl+S would silently overwrite the old file with a mixed state. Clearing it costs at most one extra dialog and never writes the wrong file. The comment about rebuilding even after a failed load stays true and stays.

The title comes from a small ShowConfigurationPathInTitle helper. Without a path it is _viewModel.HeaderTitle, exactly as the constructor sets it today. With a path it is the file's name, a dash, and the header title, so a.sfp on an instrument titled "DMM" reads "a.sfp - DMM". The constructor calls the helper in place of its direct assignment, which gives the same text at start-up because the path is still null. The header panel's own TextBlock keeps showing only HeaderTitle. It describes the instrument, not the file. Path here is System.IO.Path, already imported, and nothing else in the file imports a conflicting Path.

For the keyboard, I am adding CommandBindings on the window for ApplicationCommands.Save, SaveAs and Open. Save already carries Ctrl+S and Open carries Ctrl+O as their own input gestures, and the command manager matches those through the bindings. SaveAs has no default gesture, so a KeyBinding adds Ctrl+Shift+S. Key gestures match their modifiers exactly, so Ctrl+Shift+S does not also fire Save. The bindings have Executed handlers and no CanExecute handler, so WPF treats them as always executable, which matches the buttons, which are never disabled. The bindings sit on the window, so they work wherever the focus is inside it, including the device input text boxes, which handle none of these commands.

One subtlety with the shortcuts: pressing Ctrl+S while typing in a device input box does not commit that box, because it commits on Enter or LostFocus. That does not matter for saving. The device's terminal values are the simulated device's inputs, not part of the instrument configuration that ExportConfiguration writes.

Edge cases. A file that becomes read-only after being saved once shows the message box on the next Save and keeps the path, so the user can use Save as. Cancelling Save as leaves the old path in place. Saving with no path behaves exactly as Save does today: dialog, write, message on failure. The only visible differences are that the path is remembered and the title changes. The dialog's InitialDirectory comes from Path.GetDirectoryName of a full path that the dialogs themselves returned, so it is always a real folder string.

Two examples. At start-up, pressing Save opens the dialog. Choosing C:\cfg\a.sfp writes it and the title becomes "a.sfp - DMM". Pressing Save again writes C:\cfg\a.sfp directly, where today it would open the dialog a second time. Loading C:\cfg\b.sfp, which holds malformed JSON, shows the parse error and rebuilds the panels as today. The title drops back to "DMM", and the next Save asks for a file instead of writing a.sfp.

Nothing outside the window depends on this. Program only constructs MainWindow with the instrument, device and driver and runs it, and that signature does not change. The summary on CreateHostCommands, which lists "save and load the configuration", needs rewording to mention saving to the current file or another one. The constructor gets a short comment on the shortcuts, and the new field gets a summary in the style of the pending flags beside it.

A test should pin down three things. A second Save with no Save as writes to the same file without showing a dialog. A failed write or a failed load never leaves _configurationPath on a file that does not hold the current state. The title tracks the path in both directions, including falling back to the bare header title after a failed load.

@@ -45,6 +45,11 @@
         private readonly Dictionary<string, TierTwoWindow> _openTierTwoWindows = new Dictionary<string, TierTwoWindow>();
         private readonly List<(InstrumentPanelsAuxiliaryTierTwoCommandSource Source, RoutedEventHandler Handler)> _commandSources = new List<(InstrumentPanelsAuxiliaryTierTwoCommandSource, RoutedEventHandler)>();
         private IReadOnlyDictionary<string, InstrumentPanelsTierTwoHostInformation> _tierTwoInformation;
+        /// <summary>
+        /// The file the configuration was last saved to or loaded from, or null while it has none;
+        /// Save writes to it without asking.
+        /// </summary>
+        private string _configurationPath;
         private List<IAttribute> _attributesCausingLayoutChange = new List<IAttribute>();
         /// <summary>
         /// 1 while a settings panel rebuild is queued and not yet started, else 0; set through
@@ -61,7 +66,7 @@
             // instrument, as after any update.
             _viewModel = (BaseInstrumentPanelsInstrumentViewModel)instrument.CreateInstrumentViewModel(null);
             instrument.UpdateAttributes(Enumerable.Empty<IAttribute>());
-            Title = _viewModel.HeaderTitle;
+            ShowConfigurationPathInTitle();
 
             var header = new StackPanel();
             header.Children.Add(new TextBlock { Text = _viewModel.HeaderTitle });
@@ -109,6 +114,13 @@
             var notificationTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
             notificationTimer.Tick += (sender, e) => ShowNotifications();
             notificationTimer.Start();
+
+            // The file commands also answer the keyboard: Ctrl+S saves, Ctrl+Shift+S saves under
+            // another name and Ctrl+O loads. Save and Open bring their own gestures; SaveAs has none.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (sender, e) => SaveConfiguration(false)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, (sender, e) => SaveConfiguration(true)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, (sender, e) => LoadConfiguration()));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         /// <summary>
@@ -173,7 +185,7 @@
         /// <summary>
         /// The host's commands, each as InstrumentStudio gives it: add a channel on the next free source and remove the last one;
         /// switch the instrument between control and monitor mode and between standalone and controller mode, as a panel edit;
-        /// save and load the configuration; capture the data; show what TestStand would get.
+        /// save the configuration to its file or to another, and load it; capture the data; show what TestStand would get.
         /// </summary>
         private UIElement CreateHostCommands()
         {
@@ -224,43 +236,9 @@
             });
             AddModeSwitch("Monitor mode", memento.MonitorMode, MonitorMode.MonitorMode, MonitorMode.ControlMode);
             AddModeSwitch("Controller", memento.DebugStatus, DebugStatus.ControllerMode, DebugStatus.StandaloneMode);
-            AddButton("Save", () =>
-            {
-                var dialog = new SaveFileDialog { Filter = ConfigurationFileFilter };
-                if (dialog.ShowDialog(this) == true)
-                {
-                    try
-                    {
-                        // JToken.ToString writes the configuration as indented JSON.
-                        File.WriteAllText(dialog.FileName, _instrument.ExportConfiguration().ToString());
-                    }
-                    catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
-                    {
-                        // A folder or file that can't be written: the host tells why and goes on.
-                        MessageBox.Show(this, exception.Message, dialog.FileName);
-                    }
-                }
-            });
-            AddButton("Load", () =>
-            {
-                var dialog = new OpenFileDialog { Filter = ConfigurationFileFilter };
-                if (dialog.ShowDialog(this) == true)
-                {
-                    try
-                    {
-                        _instrument.ImportConfiguration(JObject.Parse(File.ReadAllText(dialog.FileName)));
-                    }
-                    catch (Exception exception)
-                    {
-                        // A file that is no configuration of this instrument: the host tells why and goes on.
-                        MessageBox.Show(this, exception.Message, dialog.FileName);
-                    }
-
-                    // The panels are made anew even after a failed load, from the instrument as it
-                    // now stands.
-                    RebuildChannels();
-                }
-            });
+            AddButton("Save", () => SaveConfiguration(false));
+            AddButton("Save as", () => SaveConfiguration(true));
+            AddButton("Load", LoadConfiguration);
             AddButton("Capture", Capture);
             AddButton("Export to TestStand", () =>
             {
@@ -286,6 +264,86 @@
         /// The filter is in the form description|pattern, which both file dialogs use.
         /// </summary>
         private const string ConfigurationFileFilter = "Soft front panel configuration (*.sfp)|*.sfp";
+
+        /// <summary>
+        /// Saves the configuration to the file it was last saved to or loaded from, or asks for a file when it has none or when
+        /// <paramref name="askForFile"/> is true. The file written becomes the configuration's file.
+        /// </summary>
+        private void SaveConfiguration(bool askForFile)
+        {
+            var fileName = _configurationPath;
+            if (askForFile || fileName == null)
+            {
+                var dialog = new SaveFileDialog { Filter = ConfigurationFileFilter };
+                if (fileName != null)
+                {
+                    // The dialog opens on the current file, so saving under another name starts next to it.
+                    dialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                    dialog.FileName = Path.GetFileName(fileName);
+                }
+
+                if (dialog.ShowDialog(this) != true)
+                {
+                    return;
+                }
+
+                fileName = dialog.FileName;
+            }
+
+            try
+            {
+                // JToken.ToString writes the configuration as indented JSON.
+                File.WriteAllText(fileName, _instrument.ExportConfiguration().ToString());
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A folder or file that can't be written: the host tells why and goes on, and the
+                // configuration keeps the file it had.
+                MessageBox.Show(this, exception.Message, fileName);
+                return;
+            }
+
+            _configurationPath = fileName;
+            ShowConfigurationPathInTitle();
+        }
+
+        /// <summary>Loads the configuration from a file the user picks; once it loads, that file becomes the configuration's file.</summary>
+        private void LoadConfiguration()
+        {
+            var dialog = new OpenFileDialog { Filter = ConfigurationFileFilter };
+            if (_configurationPath != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(_configurationPath);
+            }
+
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                _instrument.ImportConfiguration(JObject.Parse(File.ReadAllText(dialog.FileName)));
+                _configurationPath = dialog.FileName;
+            }
+            catch (Exception exception)
+            {
+                // A file that is no configuration of this instrument: the host tells why and goes on.
+                // The import may have stopped partway, so the instrument matches no file any more and
+                // the next Save asks for one.
+                _configurationPath = null;
+                MessageBox.Show(this, exception.Message, dialog.FileName);
+            }
+
+            // The panels are made anew even after a failed load, from the instrument as it
+            // now stands.
+            ShowConfigurationPathInTitle();
+            RebuildChannels();
+        }
+
+        /// <summary>Titles the window with the instrument's header title, after the configuration's file name when it has one.</summary>
+        private void ShowConfigurationPathInTitle() =>
+            Title = _configurationPath == null ? _viewModel.HeaderTitle : $"{Path.GetFileName(_configurationPath)} - {_viewModel.HeaderTitle}";
 
         /// <summary>Captures the data, if the instrument can, and shows each item by name: its rows, or its x values and series.</summary>
         private void Capture()
